Batch deletion of individual measures only accepts its ids in the query string, so a large selection can produce a URL too long for servers or proxies. Let clients also POST a JSON array of ids to the existing BatchDelete route, leaving the GET form unchanged.

The controller splits its work by transport: POST actions with a body cover lists, pages, single gets and updates, while deletes are GET actions bound to the query. For batch deletion this means the whole comma-separated id list travels in the URL and goes to WitRealBatchDelete as it arrives. The length of that URL grows with the number of selected rows, and hosts and proxies commonly cap it, so a big enough selection can be refused before the action runs.

I want a POST counterpart on the same BatchDelete route, taking a JSON array. The verb tells the two apart, so clients learn no new address and existing GET callers keep their contract. I give the C# method its own name instead of overloading BatchDelete, because a literal null argument would be ambiguous between a string and a list. Joining the ids with commas lets me reuse the same inherited helper, so both forms should follow the same deletion path, and I need no new helper in the base controller.

With GET and ids=a1,b2 the helper receives "a1,b2", and it still does afterwards. A POST to that route with ["a1","b2"] has no action to serve it today; with the new one, the helper receives the same "a1,b2". A missing body or an empty array has nothing to join, so I forward null, which is what the query form passes on when ids is absent. How the helper answers null still has to be checked, but the two forms should agree. An id that itself contains a comma is no safer in the array, since the joined string is probably split again further down.

The header comment says deletes are only query-bound, which stops being true, so it needs rewording. Tests should pin down that both verbs resolve on the shared route, that two ids arrive joined in order, and that an empty array forwards null.

@@ -2,8 +2,8 @@
  * Provides endpoints at api/HM/IndividualMeasures for T_HM_INDIVIDUAL_MEASURES rows. Every action
  * delegates in a single return statement to an inherited Wit* helper of AuthorizeApiController, so
  * changing behaviour means changing or overriding those helpers, not the routing here. Body-bound
- * POST actions cover lists, pages, single gets and updates. Query-bound GET actions cover deletes.
- * The controller holds no fields of its own.
+ * POST actions cover lists, pages, single gets, updates and batch deletes. Query-bound GET actions
+ * cover single and batch deletes. The controller holds no fields of its own.
  */
 using NORNEZA.Infrastructure.Core;
 
@@ -154,6 +154,22 @@
         }
         #endregion
 
+        #region 通过请求体批量删除HM_INDIVIDUAL_MEASURES表的数据。
+        /// <summary>
+        /// 通过请求体批量删除HM_INDIVIDUAL_MEASURES表的数据[用于主键较多、超出URL长度限制的情况]。
+        /// </summary>
+        /// <param name="ids">HM_INDIVIDUAL_MEASURES对象主键数组【必填】。</param>
+        /// <returns>返回批量删除是否成功。</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] List<string> ids)
+        {
+            // Shares its route with the GET form; the verb selects the action. A missing or empty
+            // array is forwarded as null, like an absent query value.
+            return WitRealBatchDelete(ids?.Count > 0 ? string.Join(",", ids) : null);
+        }
+        #endregion
+
         #region 获取HM_INDIVIDUAL_MEASURES表的数据。
         /// <summary>
         /// 获取HM_INDIVIDUAL_MEASURES表的数据。
